The beam deflection report ends at the total deflection in mm and never says whether that value is acceptable. The engineer has to work out the allowable span fraction by hand, and a beam built with camber has to be corrected by hand as well. Let a caller optionally give the allowable limit as a span divisor and the camber in mm. Both reports and the summary text should then show the deflection left after camber and whether its size, sagging or arching, meets the limit. Callers who give neither must get exactly today's output.

The calculation finishes by adding the two stages, Lmax = FAI + Max, writing that sum to both reports and formatting it into NMGJ2 as 总挠度Fmax in mm. Nothing in that stretch compares the sum with anything. The signature ends at ERW, so a caller has no way to say what deflection is tolerable. The cause is simply a missing input and a missing last step, not a wrong formula.

This matters because a deflection in mm means little on its own. Whether 22 mm is fine depends on the span, and serviceability limits are normally stated as a fraction of that span. The method already holds the span in LH0 and the total in Lmax, so it is the natural place to draw the conclusion. Leaving it to the reader invites a slip in the one comparison the whole calculation exists to support.

Camber belongs to the same question. A beam that was built with an upward bow does not show its full calculated deflection as sag, so the figure to hold against the limit is the total minus the camber. If I added only the limit, a cambered beam would get a misleading failure, and the engineer would be back to correcting it by hand. I therefore treat the two values as one feature with two inputs.

I let the caller supply the divisor and do not choose one from the span inside the method. The right fraction depends on the kind of member and on how strict the user wants to be, and none of the present inputs carries that information. A built-in choice would look authoritative while resting on a guess. An explicit divisor such as 200 or 250 keeps the decision with the engineer and is echoed in the report so that a reviewer can see it.

The two inputs go at the end of the parameter list as optional arguments, NLIM and QG, both defaulting to zero. Existing positional calls keep compiling and land in the same state as today. A separate overload would also work, but it would repeat a parameter list that is already about twenty items long. Zero is a safe marker for "not given", because a divisor of zero has no meaning and a camber of zero changes nothing. Negative values are treated the same way as zero.

The inputs are echoed with the load information, directly after the quasi-permanent moment and before the tabbing block is closed. At that point both MyxtWriter and MyWriter2 are open, since the neighbouring lines write through the first and the non-seismic line just above uses the second. Each value is printed only when it is positive, so a report without them gains no empty or zero rows. The LaTeX rows follow the same tab-stop form as the moment rows beside them.

The check itself goes into a small private method, CHECKF, which takes the two open writers, the total, the span and the two inputs. SCSF605 is already very long, and the check has several branches that would bury its ending. Returning the text for the summary lets the caller append it to NMGJ2 in one statement, and the existing lines that hand NMGJ2 on stay as they are. The class gains no shared state from this.

Take stages of 12 mm and 10 mm on a 6000 mm span. Today Lmax is 22 and the summary reads 总挠度Fmax= 22.000mm with padding before the number, and that is all. With a divisor of 200 the allowable value is 6000/200 = 30 mm, 22 does not exceed it, and the summary continues with the limit and 满足要求. With neither input, CHECKF returns an empty string before writing anything, so the summary is the same as now.

Tighten the same beam to a divisor of 300 and the limit becomes 20 mm. Now 22 is too much, and the reports state 不满足要求 together with the excess of 2.000 mm. Give the same beam a 5 mm camber and the remaining deflection is 17 mm, which passes against 20. That pair of cases shows why camber has to come off before the comparison, and why the excess is worth printing: it tells the engineer how far off the design is.

The less obvious case is a camber larger than the total. With 30 mm of camber and 22 mm of deflection the difference is -8, meaning the beam still arches upward. A plain signed comparison would accept any negative number, however large the arch. I compare the absolute value instead, so an upward bow has to stay within the same limit, and I add a line saying that the beam remains arched. The signed value is still printed, so the direction is not lost.

The span is an int and so is the divisor, so the division has to be done in double. For 6100 and 300 integer division would give 20, while the true limit is about 20.333, and a deflection of 20.2 would be wrongly rejected. The cast on LH0 avoids that. Equality counts as passing, which matches the usual reading of a limit as a value that must not be exceeded.

The two inputs remain independent. A caller who gives only a camber gets the net deflection and no verdict, because there is nothing to judge against. A caller who gives only a limit has the full total checked. The section heading in the LaTeX report appears if either is present. All of this is written before the closing document command, which still comes last, so the new text falls inside the document.

The header comment currently says that the total f1+f2 is what ends up in StaticParameter.TXT. That becomes incomplete once the summary can carry a verdict, so I extend it. The method's summary comment also needs the meaning and units of the two new inputs, including that zero leaves them out. I still have to check that any code that reads the summary text can take a longer string, though this only arises for callers who opt in.

Tests should first pin that a call without the new arguments yields the same summary and the same report lines as before. Then they should cover a pass, a fail with its excess, a deflection exactly at the limit, and a span that does not divide evenly. For camber, one case should turn a failure into a pass, one should supply camber alone, and two should arch upward, one within the limit and one beyond it. The last of these guards the absolute value, which is the easiest part to lose in a later tidy-up.

@@ -6,7 +6,9 @@
  * Rcmdefle.DEFLE. The deflection under the pre-strengthening moment (f1) uses the original
  * section, and the deflection under the later moment increment (f2) uses the strengthened section.
  * The writers are closed before DEFLE and reopened in append mode afterwards, and the total f1+f2
- * is left in StaticParameter.TXT.
+ * is left in StaticParameter.TXT. When the caller gives a camber or a deflection limit, the total is
+ * also reduced by the camber and checked against the limit, and the outcome follows the total in
+ * both reports and in StaticParameter.TXT.
  */
 using System;
 using System.IO;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Lengths are in mm and moments in kN·m; each moment is multiplied by 1e6 to get N·mm
         /// before use. ISS selects the rope wire strength, JS and MH are the bottom and per-side
-        /// rope counts, and ERW is the rope modulus.
+        /// rope counts, and ERW is the rope modulus. NLIM is the span divisor of the allowable
+        /// deflection, so 200 means l0/200, and QG is the camber built into the beam in mm. Either
+        /// one is left out of the reports when it is 0 or less.
         /// </summary>
         public static void SCSF605(string NMGJ, int IB, int IH, int IBF, int IHF,
                                     int IA, int IAB, int IT,
@@ -28,7 +32,8 @@
                                     float DG,
                                     double AS0, double ASB,
                                     double XM0, double XMQ,
-                                    double ERW)
+                                    double ERW,
+                                    int NLIM = 0, double QG = 0.0)
         {
             int I, J;
             double FTK, EC, ES0, FY;
@@ -173,6 +178,17 @@
             MyWriter2.WriteLine(" 非抗震设计");
             MyxtWriter.WriteLine("\\>加固前卸载后标准组合计算的弯矩值$M_{{0q}}={0,9:F2}kN\\bullet m$\\\\", XM0);
             MyxtWriter.WriteLine("\\>按荷载准永久组合计算的弯矩值$M_{{q}}={0,9:F2}kN\\bullet m$\\\\", XMQ);
+            // The limit and the camber are optional, so each is listed only when it was given.
+            if (NLIM > 0)
+            {
+                MyxtWriter.WriteLine("\\>挠度限值：\\ $[f]=l_0/{0,4}$\\\\", NLIM);
+                MyWriter2.WriteLine(" 挠度限值[f]=Lo/{0,4}", NLIM);
+            }
+            if (QG > 0)
+            {
+                MyxtWriter.WriteLine("\\>预先起拱值：\\ $f_0={0,9:F3}mm$\\\\", QG);
+                MyWriter2.WriteLine(" 预先起拱值f0={0,9:F3}mm", QG);
+            }
             MyxtWriter.WriteLine("\\end{tabbing}");
 
             MyxtWriter.WriteLine("五、计算系数\\\\");
@@ -376,6 +392,10 @@
             MyWriter1.WriteLine(" 总挠度f=f1+f2={0,9:F3}+{1,9:F3}={2,9:F3}mm", FAI, Max, Lmax);
             NMGJ2 = string.Format("总挠度Fmax={0,9:F3}mm", Lmax);
 
+            // 挠度验算
+            // Nothing is written or appended here when neither a limit nor a camber was given.
+            NMGJ2 += CHECKF(MyWriter1, MyxtWriter2, Lmax, LH0, NLIM, QG);
+
             // The summary string is left in StaticParameter.TXT, where other code can read the
             // result.
             StaticParameter.TXT = NMGJ2;
@@ -387,5 +407,64 @@
             MyWriter1.Close();
             MyxtWriter2.Close();
         }
+
+        /// <summary>
+        /// Takes the camber QG off the total deflection F and compares the size of what remains
+        /// with LH0/NLIM, all in mm, writing each step to the plain text writer TXTW and the LaTeX
+        /// writer TEXW. Returns the text to append to the summary string, which is empty when
+        /// neither NLIM nor QG is positive.
+        /// </summary>
+        private static string CHECKF(StreamWriter TXTW, StreamWriter TEXW,
+                                    double F, int LH0, int NLIM, double QG)
+        {
+            double FN, FLIM;
+            string Str;
+
+            Str = "";
+            if (NLIM <= 0 && QG <= 0)
+            {
+                return Str;
+            }
+
+            TEXW.WriteLine("5、挠度验算\\\\[9pt]");
+
+            FN = F;
+            if (QG > 0)
+            {
+                FN = F - QG;
+                TEXW.WriteLine("扣除起拱值后的挠度$f_n=f-f_0={0,9:F3}-{1,9:F3}={2,9:F3}mm$\\\\[9pt]", F, QG, FN);
+                TXTW.WriteLine(" 扣除起拱值后的挠度fn=f-f0={0,9:F3}-{1,9:F3}={2,9:F3}mm", F, QG, FN);
+                Str += string.Format("; 扣除起拱值后{0:F3}mm", FN);
+                if (FN < 0)
+                {
+                    TEXW.WriteLine("起拱值大于总挠度，梁仍呈上拱\\\\[9pt]");
+                    TXTW.WriteLine(" 起拱值大于总挠度，梁仍呈上拱");
+                }
+            }
+
+            if (NLIM > 0)
+            {
+                // The cast keeps the fraction of a millimetre that integer division would drop.
+                FLIM = (double)LH0 / NLIM;
+                Str += string.Format("; 限值Lo/{0}={1:F3}mm, ", NLIM, FLIM);
+
+                // A negative FN is an upward bow, which has to stay within the same limit as sag.
+                FN = Math.Abs(FN);
+                if (FN <= FLIM)
+                {
+                    TEXW.WriteLine("挠度绝对值${0,9:F3}mm\\leq[f]=l_0/{1,4}={2,9:F3}mm$,\\ 满足要求\\\\[9pt]", FN, NLIM, FLIM);
+                    TXTW.WriteLine(" 挠度绝对值{0,9:F3}mm≤[f]=Lo/{1,4}={2,9:F3}mm, 满足要求", FN, NLIM, FLIM);
+                    Str += "满足要求";
+                }
+                else
+                {
+                    TEXW.WriteLine("挠度绝对值${0,9:F3}mm>[f]=l_0/{1,4}={2,9:F3}mm$,\\ 超出{3,9:F3}mm,\\ 不满足要求\\\\[9pt]", FN, NLIM, FLIM, FN - FLIM);
+                    TXTW.WriteLine(" 挠度绝对值{0,9:F3}mm>[f]=Lo/{1,4}={2,9:F3}mm, 超出{3,9:F3}mm, 不满足要求", FN, NLIM, FLIM, FN - FLIM);
+                    Str += "不满足要求";
+                }
+            }
+
+            return Str;
+        }
     }
 }
